The label relation can only grow. Once a pair is added or read from a file, there is no supported way to take a mislabelled sample out, drop a label everywhere, or forget a sample entirely. The only workaround is to edit the list returned by GetCatogries or GetSamples. That touches one map and leaves the other stale. Callers need removal of a single pair, of a whole label, and of a whole sample. Each should keep both directions consistent, also reach labels that were read from a file, and report whether anything was actually removed.

The class keeps one relation in two dictionaries: `idToLabel` maps a sample id to its labels, and `labelToSample` maps a label to its samples. `AddPair` appends to both. `Merge` replays the other object's `labelToSample` through `AddPair`. `Read` fills only `idToLabel`, because a file line carries an id and not a `Sample`. Every operation adds entries and none take them away.

Today the only way to correct a mistake is to use the lists that the getters hand out. `GetCatogries` returns the stored list itself, so `GetCatogries(7).Remove("pet")` does change the id side. The matching entry in `labelToSample["pet"]` stays, though. `GetSamples("pet")` keeps returning the sample, and a later `Merge` into another object copies the stale pair back. Editing from the label side has the mirror problem. Keeping the two maps in step is this class's whole job, so removal belongs here.

I want three operations. The first removes one pair given a label and a `Sample`, which mirrors `AddPair`. The second removes a label from every sample. The third removes a sample, given by id, from every label. Each returns a bool saying whether anything was removed, so a caller can tell a real removal from a request for something that was never there.

Removing a pair has to respect the fact that `AddPair` stores duplicates. Adding ("pet", cat) twice puts "pet" twice in `idToLabel[cat.Id]` and cat twice in `labelToSample["pet"]`. I make a pair removal take out one occurrence from each map. Each removal then undoes one `AddPair`, and the two lists keep matching counts. On the id side `List<String>.Remove` already removes only the first match. On the sample side I use `FindIndex` on `Id` and then `RemoveAt`. I match on the id rather than on reference equality because the id map is keyed by `Sample.Id`. Two `Sample` objects with the same id are probably the same sample in this program, and matching by id keeps both sides consistent.

File-read pairs live only in `idToLabel`. The pair removal therefore checks each map on its own and returns true if either one lost something. After `Read` of a file containing "animal 7", a call to remove ("animal", a sample with id 7) empties the id side. It finds no "animal" key on the label side and still returns true. `RemoveLabel` also walks `idToLabel`, not only `labelToSample`, so it reaches file-read labels. `RemoveSample` takes an int id rather than a `Sample`, because file-read ids have no `Sample` object to pass.

When a list becomes empty, I remove its key. An empty entry would be harmless for `GetCatogries` and `GetSamples`, which return an empty list either way. It would also be harmless for `WriteToFile`, whose inner loop writes nothing for an empty list. Dropping the key keeps the maps from filling up with dead entries.

There is one visible side effect. A list that a caller got from `GetCatogries` before the last label was removed is now emptied and detached. A later `AddPair` for that id creates a fresh list. I say this in the comment next to the return in `GetCatogries`, because that comment already warns that the list is shared.

For `RemoveLabel`, I drop the label's key from `labelToSample` directly. I then run `RemoveAll(l => l == label)` over every id's list, so duplicates of the label go too. The ids whose lists become empty are collected and removed after the loop. This avoids changing the dictionary while enumerating it. Changing the list values during enumeration is fine, because it does not change the dictionary itself. String `==` is ordinal, the same comparison the dictionary key lookup and `List.Remove` use, so the three paths agree on what counts as the same label.

`RemoveSample(id)` works the same way in the other direction. `idToLabel.Remove(id)` drops the whole label list at once. Then `RemoveAll(s => s.Id == id)` runs over each label's sample list, and labels whose lists become empty are collected and removed afterwards.

I considered changing `Read` so that file-read labels also land in `labelToSample`. That would close the gap the header describes, but `Read` has no `Sample` objects to store. Solving it means changing what `Read` needs from callers. The removal operations do not depend on that gap; they only need to search both maps, which they do. I leave `Read` alone apart from a comment saying removal still reaches its labels.

I also considered a single method with optional arguments in place of three methods. The three cases differ in what identifies the target: a label plus a `Sample`, a label alone, or an id alone. Separate methods make each call unambiguous and keep the id-only case usable for file-read data.

Nothing existing changes behaviour. `AddPair`, `Read`, the getters, `Merge` and `WriteToFile` keep their code. `RemoveAll`, `FindIndex` and lambdas come from `System.Collections.Generic` and the language, which are already in use, so no import is needed. The header comment, the duplicate note in `AddPair`, a note in `Read` and the shared-list note in `GetCatogries` get short updates so they stay true now that removal exists.

Here is an example with cat at id 7. Add ("pet", cat) twice and remove the pair once: `GetCatogries(7)` is ["pet"], `GetSamples("pet")` is [cat], and the call returns true. Remove it again and it returns true, after which both getters return empty lists and neither key remains. A third removal returns false. Today the closest equivalent, `GetCatogries(7).Remove("pet")`, leaves `GetSamples("pet")` at [cat, cat].

A second example starts from `Read` of "animal 7" followed by `RemoveLabel("animal")`. It returns true, `GetCatogries(7)` is empty, and `WriteToFile` emits no line for 7.

Tests should pin down several things. Pair removal takes out exactly one occurrence from each side. Removing a missing pair returns false. `RemoveLabel` and `RemoveSample` clear both directions, including duplicates. Removal reaches pairs that came from `Read`. A removed pair does not come back through `Merge` into a second object.

@@ -3,7 +3,8 @@
  * to labels and one from label to samples. AddPair and Merge fill both maps, while Read fills only
  * the id map. Labels read from a file are therefore visible through GetCatogries and WriteToFile
  * but not through GetSamples or Merge. WriteToFile emits the same "label id" lines that Read
- * parses.
+ * parses. RemovePair, RemoveLabel and RemoveSample take pairs out of both maps and look in each
+ * map on its own, so they also reach labels that came from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public void AddPair(String label, Sample sample)
         {
             // Pairs are appended without checking for an existing one, so adding the same pair
-            // twice stores it twice in both maps.
+            // twice stores it twice in both maps, and RemovePair has to be called twice to drop it.
             if (false == idToLabel.ContainsKey(sample.Id))
             {
                 idToLabel.Add(sample.Id, new List<String>());
@@ -33,6 +34,42 @@
                 labelToSample.Add(label, new List<Sample>());
             }
             labelToSample[label].Add(sample);
+        }
+
+        //remove one occurrence of a label for a sample
+        //returns false when the pair is present in neither map
+        public bool RemovePair(String label, Sample sample)
+        {
+            bool removed = false;
+
+            // Each map is checked on its own: pairs read from a file exist only in the id map.
+            List<String> labels;
+            if (idToLabel.TryGetValue(sample.Id, out labels) && labels.Remove(label))
+            {
+                removed = true;
+                if (0 == labels.Count)
+                {
+                    idToLabel.Remove(sample.Id);
+                }
+            }
+
+            List<Sample> samples;
+            if (labelToSample.TryGetValue(label, out samples))
+            {
+                // Samples are matched by id, the same key the id map uses.
+                int index = samples.FindIndex(s => s.Id == sample.Id);
+                if (index >= 0)
+                {
+                    samples.RemoveAt(index);
+                    removed = true;
+                    if (0 == samples.Count)
+                    {
+                        labelToSample.Remove(label);
+                    }
+                }
+            }
+
+            return removed;
         }
 
         //read labels from a file
@@ -53,6 +90,8 @@
                     // Read returns false, but labels from earlier lines stay added.
                     String label = parts[0];
                     int id = int.Parse(parts[1]);
+                    // Only the id map is filled here; the remove operations still reach these
+                    // labels through it.
                     if (false == idToLabel.ContainsKey(id))
                     {
                         idToLabel.Add(id, new List<String>());
@@ -85,7 +124,9 @@
             if (idToLabel.ContainsKey(id))
             {
                 // Returns the stored list itself, so a caller that changes it changes the mapping;
-                // an unknown id gets a new empty list instead.
+                // an unknown id gets a new empty list instead. Once a removal takes an id's last
+                // label the id is dropped, and a list returned earlier no longer belongs to the
+                // mapping.
                 return idToLabel[id];
             }
             else
@@ -93,6 +134,32 @@
                 return new List<String>(0);
             }
         }
+
+        //remove a sample, given by id, from every label
+        //returns false when the id carries no label in either map
+        public bool RemoveSample(int id)
+        {
+            bool removed = idToLabel.Remove(id);
+
+            var emptied = new List<String>();
+            foreach (var keyvalue in labelToSample)
+            {
+                if (keyvalue.Value.RemoveAll(s => s.Id == id) > 0)
+                {
+                    removed = true;
+                    if (0 == keyvalue.Value.Count)
+                    {
+                        emptied.Add(keyvalue.Key);
+                    }
+                }
+            }
+            foreach (var key in emptied)
+            {
+                labelToSample.Remove(key);
+            }
+
+            return removed;
+        }
         public List<Sample> GetSamples(String categoryId)
         {
             if (labelToSample.ContainsKey(categoryId))
@@ -103,6 +170,33 @@
             {
                 return new List<Sample>(0);
             }
+        }
+
+        //remove a label from every sample that carries it
+        //returns false when the label is present in neither map
+        public bool RemoveLabel(String label)
+        {
+            bool removed = labelToSample.Remove(label);
+
+            // Walks the id map as well, so labels read from a file are removed too.
+            var emptied = new List<int>();
+            foreach (var keyvalue in idToLabel)
+            {
+                if (keyvalue.Value.RemoveAll(l => l == label) > 0)
+                {
+                    removed = true;
+                    if (0 == keyvalue.Value.Count)
+                    {
+                        emptied.Add(keyvalue.Key);
+                    }
+                }
+            }
+            foreach (var id in emptied)
+            {
+                idToLabel.Remove(id);
+            }
+
+            return removed;
         }
 
         public void Merge(Label label)
